BadBloodMediator decides whether there is a revenge window by testing the nullable end time separately in each handler. The train click handler even tests the click data instead of the value it has just stored. Unwrapping that end time and handing it to the view is also written out twice. Anyone changing what counts as a revenge window has to find every copy and keep them in step. We want that rule and the timer set-up each stated once, with the handlers relying on them. The panel must open, hide and reopen exactly as it does today.

The panel depends on one piece of state, the nullable _revengeTimeEndTimeStamp: null means there is no revenge window. Four handlers act on that rule, and each spells it out. The mini-game start handler tests HasValue with two other conditions, the mini-game finish handler tests it with _miniGameStarted, the board load handler returns early on its negation, and the train click handler tests HasValue on trainPlayerClickData.RevengeTimeEndTimeStamp.

The train click handler is the awkward one. It assigns the click's end time to the field and on the very next line goes back to the click data for the check. The two agree today because the assignment has just happened, but the reader has to confirm that, and the check would drift if the stored value were ever adjusted first. The second repetition is the timer call: both the finish handler and the load handler unwrap the field with Value and pass it to BadBloodView.SetUpTimer.

I give the rule a single private property, HasRevengeWindow, which returns the field's HasValue, and I move the unwrapping into a small private method, SetUpRevengeTimer. The handlers then ask a named question and request a named step. Both members are private, so nothing outside the class gains or loses anything to call, and the handler signatures stay as they are.

I consider letting the timer method do the null check itself and report whether it succeeded. That would fold two steps into one, but the load handler calls SetPlayersSprites between its check and the timer call. Folding them would either start the timer before the portraits are requested or request portraits with no window at all. Another tempting route is to put the timer set-up inside StartBadBloodUI. I reject that too, because the train path defers showing the panel, so the moment the timer is set up would move. Keeping the check and the set-up apart preserves the present order.

The cost is that SetUpRevengeTimer unwraps the field without checking it, so calling it with no window would throw, just as reading Value directly does now. Its comment says the caller checks first, and both callers do. In the finish handler I also turn the wrapping condition into an early return, the shape the load handler already uses. The negation needs care: the body runs today only when a window exists and _miniGameStarted is true, so the new form returns when either is missing.

Take a stored end time of 5000 with _miniGameStarted true when a mini-game finishes. The present lines clear the flag, call SetUpTimer with 5000 and then call StartBadBloodUI. The new lines pass the guard, clear the flag, reach SetUpTimer with the same 5000 through the new method, and then call StartBadBloodUI. With 5000 stored but the flag false, both versions do nothing. With a null end time and the flag true, both also do nothing, and the flag stays true because neither version reaches the assignment.

For a train click carrying null, the field becomes null and the present check on the click data is false, so the deferred show is not set up. The new check reads the field just assigned and is false as well. A click carrying 5000 makes both checks true. In the start handler the window test still comes first, followed by isInactive and then BoardModel.IsOwnBoard, so the board model is consulted in the same cases as before. The field's own meaning does not change, and the comment above the finish handler about setting the timer up again before reopening remains true.

Tests should pin the behaviour, not the new private members. The useful cases are a finish after a hidden panel, which sets the timer once with the stored value before showing; a finish with no mini-game recorded, which leaves the view alone; a board load with a null end time, which requests neither portraits nor a timer; and train clicks with and without an end time. The load case should also check that portraits are requested before the timer is set, since that order is the reason I keep the two steps separate.

@@ -91,6 +91,15 @@
         private Sprite _removePlayerSprite;
         private Sprite _playerSprite;
 
+        /// <summary>
+        /// True while a revenge end time is stored. Every handler that sets up, hides or reopens the
+        /// panel asks here, so the meaning of a null end time is decided in one place.
+        /// </summary>
+        private bool HasRevengeWindow
+        {
+            get { return _revengeTimeEndTimeStamp.HasValue; }
+        }
+
 
         public override void OnRegister()
         {
@@ -124,7 +133,7 @@
         /// </summary>
         private void OnMiniGameStarted(byte buildingIndex, bool isInactive)
         {
-            if (_revengeTimeEndTimeStamp.HasValue && isInactive && !BoardModel.IsOwnBoard)
+            if (HasRevengeWindow && isInactive && !BoardModel.IsOwnBoard)
             {                
                 _miniGameStarted = true;
                 CloseBadBloodUI();
@@ -137,12 +146,21 @@
         /// </summary>
         private void ONMiniGameFinished()
         {
-            if (_revengeTimeEndTimeStamp.HasValue && _miniGameStarted)
-            {
-                _miniGameStarted = false;
-                BadBloodView.SetUpTimer(_revengeTimeEndTimeStamp.Value);
-                StartBadBloodUI();
-            }
+            if (!HasRevengeWindow || !_miniGameStarted)
+                return;
+
+            _miniGameStarted = false;
+            SetUpRevengeTimer();
+            StartBadBloodUI();
+        }
+
+        /// <summary>
+        /// Hands the stored end time to the view. Callers check HasRevengeWindow first, because the
+        /// end time is unwrapped here without another check.
+        /// </summary>
+        private void SetUpRevengeTimer()
+        {
+            BadBloodView.SetUpTimer(_revengeTimeEndTimeStamp.Value);
         }
 
         /// <summary>
@@ -160,11 +178,11 @@
                 _revengeTimeEndTimeStamp = SessionModel.LastLoginResponse.RevengeTimeEndTimeStamp;
             }
 
-            if (!_revengeTimeEndTimeStamp.HasValue)
+            if (!HasRevengeWindow)
                 return;
 
             SetPlayersSprites();
-            BadBloodView.SetUpTimer(_revengeTimeEndTimeStamp.Value);
+            SetUpRevengeTimer();
 
             if (!_cameFromTrain)
             {
@@ -197,7 +215,7 @@
             _goToBoardFailed = false;
             _cameFromTrain = true;
             _revengeTimeEndTimeStamp = trainPlayerClickData.RevengeTimeEndTimeStamp;
-            if (trainPlayerClickData.RevengeTimeEndTimeStamp.HasValue)
+            if (HasRevengeWindow)
             {
                 // Showing is deferred until the camera returns to default after the previous board
                 // is unloaded.
